In the technician and time clock reports, many cells are drawn by two near-identical statements, one for each style or layout: italic or regular rows, bold or regular employee totals, detail or summary overtime text. The employee heading is also laid out separately in each report. Moving a column or changing a heading means making the same change two or four times, and a missed copy only shows up in one mode on paper. Each of these cells should have a single place that decides where it goes, and the heading should be laid out once for both reports. Printed output must stay exactly as it is.

I start from what the drawing code does for one technician row. There are five money and quantity columns, and each has an if on tireFlag with two DrawStringR calls under it. The two calls differ in one argument, FONT_10_ITAL against FONT_10. The position, the brush and the rest are the same text twice. So five columns take ten draw calls, and the offsets 240, 180, 140 and 70 are each written twice.

The employee totals follow the same pattern with another condition. In the technician report, quantity, cost and retail each branch on Summ to pick FONT_10_BOLD or FONT_10 at an unchanged position. In the time clock report, hours and dollars do the same. That is ten more calls for five values. The overtime text adds four calls for two strings, and the employee heading adds four across the two reports. Altogether, twenty-eight draw statements produce what fourteen could.

The trouble is in maintenance, not in today's output. If someone moves the cost column from 240 to 250 and changes only the regular branch, ordinary rows line up and flagged rows do not. If someone changes a total in the detail branch, the summary layout silently keeps the old position. Neither slip stops the build, and each is visible only on a printout made in the right mode.

For the cells where only the font varies, I choose the font once and draw once. In the technician row a local rowFont is picked from tireFlag ahead of the five columns, and in each totals block a local totalFont is picked from Summ. The draw statements stay inline, so a column's offset remains next to the value it positions. I declare the locals with var, so they take whatever type the font members have and I don't have to spell it out.

I consider a general helper that takes text, font and offset and draws a right-aligned column. It would shorten the lines further, but the last column is drawn at rm itself while the others go through pub.print.pdf. Such a helper would need a special case for zero, or an assumption about what pub.print.pdf returns for zero. I would have to check that first, and the gain is small once each cell has one statement. Choosing the font locally removes the duplication without that question.

The heading is different, because there the position and the effect on y vary as well as the font. In detail mode it is drawn in FONT_12_BOLD half a line above y, and y then moves down one line. In summary mode it is drawn in FONT_10_BOLD at y, and y stays put. Both reports contain this same branch, so here a small shared method, DrawEmpGroupHeading, is worth having. Each report still builds its own heading text from its own records and passes the finished string in.

With y at 300 and LineHeight at 16, the present detail branch draws the heading at 292 and leaves y at 316, while the summary branch draws at 300 and leaves y at 300. The shared method computes y - (int)(LineHeight * .5) in the same way and takes y by ref, so both results carry over to either report. I also pass e by ref, because the draw calls already take it that way and I don't want to alter how it travels.

For the overtime text the font is the same in both modes and only the place differs. In detail mode the label ends at offset 145 on line y, and the week list begins at lm + 150. In summary mode the label ends at offset 400 one line lower, and the list begins at lm + 405. In both modes the list's offset is the label's plus 5, so one horizontal offset and one vertical position describe everything.

With lm at 40, y at 500 and LineHeight at 16, the week list now starts at 190 on line 500 in detail mode and at 445 on line 516 in summary mode. Under the new lines otX is 145 or 400 and otY is 500 or 516, so lm + otX + 5 gives 190 and 445 again. The label still passes its offset through pub.print.pdf while the list adds its own directly to lm. I keep that difference on purpose, since scaling the list too could shift it in PDF output.

The time clock row has a related awkwardness. The product of Hours and Rate is formatted for every record, yet it is drawn only when PrintDollar is set and the mode is detail, and those two tests sit apart from the hours cell that already has a detail guard. I move the dollar cell inside that guard and compute the product only where it is drawn. For 7.5 hours at 20.00 with PrintDollar on, a detail row prints 7.50 and 150.00 before and after.

Skipping that product in summary mode is safe only if nothing later reads the leftover string. The totals label is assigned to s unconditionally before the hours total, and the overtime text starts with a fresh assignment of its own, so the stale value never reaches the page. The cost columns are similar. Today s is set under one PrintCost test and drawn under another, and putting both under a single test means no old text is carried past a hidden column. With PrintCost off, neither cost cell is drawn, just as now.

Drawing order is worth preserving too, since it decides what lies on top where texts overlap. Within the row the sequence stays cost, retail, quantity, total cost, total retail, and the totals keep theirs. In the time clock row, hours still comes before dollars. The font choices depend only on tireFlag and Summ, and nothing in these blocks assigns either one, so reading each once ahead of several draws gives the same answer as testing it before every draw.

The entry points keep their names and parameters. The history pages and the payroll printing both call the time clock method, and the history pages call the technician one, so both go on compiling and get the same values back through their ref arguments. The comments need a little care as well. The explanation of the half-line heading belongs with the shared method now, and the remark that the dollar product is built in every mode would become false, so it has to go.

A useful check would record the text, font, position and order of every draw call for a small set of records and compare them before and after. It should cover a flagged and an unflagged technician row with PrintCost on and off, and both reports in detail and summary mode. An employee with overtime should appear in each mode of the time clock report, including the PDF path, because that is where scaled and unscaled offsets could drift apart. It should also compare y after each record, since the heading method now moves it.

@@ -73,6 +73,24 @@
         int SaveEmpID = 0;
         int iEmpCount = 0;
         #region "Private Methods"
+        /// <summary>
+        /// Draws the employee heading for both reports. In detail mode it sits half a line above y
+        /// in a larger font and y advances one line; in summary mode it shares the line with the
+        /// totals drawn after it, so y is left alone.
+        /// </summary>
+        private void DrawEmpGroupHeading(string s, int LineHeight, int lm, ref int y, ref PrintPageEventArgs e)
+        {
+            if (Summ != true)
+            {
+                pub.print.DrawStringL(s, pub.print.FONT_12_BOLD, lm, y - (int)(LineHeight * .5), pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                y = y + LineHeight;
+            }
+            else
+            {
+                pub.print.DrawStringL(s, pub.print.FONT_10_BOLD, lm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+            }
+        }
+
         // Counts records by individual emp and prints emp totals as recs are grouped,
         // totals align right
         private void PrintTechTireDetail(int LineHeight, int lm, int rm, int bm, ref int y, ref bool NextPage, ref bool StopPrinting, int RecCount, PrintPageEventArgs e)
@@ -96,17 +114,7 @@
                     s = rw.dll.Properties.ResourcesPrint.pNum + techRpt.tech[pDocSet.iRec].CompanyID + " ";
                 }
                 s = s + techRpt.tech[pDocSet.iRec].emp.First + " " + techRpt.tech[pDocSet.iRec].emp.Last + " (" + techRpt.tech[pDocSet.iRec].emp.EmpCode + ")";
-                // In detail mode the heading sits half a line above y in a larger font and y
-                // advances one line; in summary mode it shares the line with the totals drawn
-                // further down, so y is left alone.
-                if (Summ != true)
-                {
-                    pub.print.DrawStringL(s, pub.print.FONT_12_BOLD, lm, y - (int)(LineHeight * .5), pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                    y = y + LineHeight;
-                }
-                else{
-                    pub.print.DrawStringL(s, pub.print.FONT_10_BOLD, lm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                }
+                DrawEmpGroupHeading(s, LineHeight, lm, ref y, ref e);
             }
 
             // Rows whose Amount is above 0 and not exactly 100 are flagged: they get the pSpl
@@ -171,57 +179,24 @@
                 // Cost and total cost are drawn only when PrintCost is true, while retail,
                 // quantity and total retail always print; columns are right-aligned at rm minus
                 // 240, 180, 140 and 70, and at rm itself.
-                if(techRpt.PrintCost == true)
+                // A flagged row differs only in the font of these columns, so it is chosen once.
+                var rowFont = tireFlag ? pub.print.FONT_10_ITAL : pub.print.FONT_10;
+                if (techRpt.PrintCost == true)
+                {
                     s = techRpt.tech[pDocSet.iRec].Cost.ToString("f");
-                if (tireFlag)
-                {
-                    if (techRpt.PrintCost == true)
-                        pub.print.DrawStringR(s, pub.print.FONT_10_ITAL, rm - pub.print.pdf(240, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                }
-                else
-                {
-                    if (techRpt.PrintCost == true)
-                        pub.print.DrawStringR(s, pub.print.FONT_10, rm - pub.print.pdf(240, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                    pub.print.DrawStringR(s, rowFont, rm - pub.print.pdf(240, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                 }
                 s = techRpt.tech[pDocSet.iRec].Retail.ToString("f");
-                if (tireFlag)
-                {
-                    pub.print.DrawStringR(s, pub.print.FONT_10_ITAL, rm - pub.print.pdf(180, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                }
-                else
-                {
-                    pub.print.DrawStringR(s, pub.print.FONT_10, rm - pub.print.pdf(180, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                }
+                pub.print.DrawStringR(s, rowFont, rm - pub.print.pdf(180, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                 s = techRpt.tech[pDocSet.iRec].Qty.ToString();
-                if (tireFlag)
-                {
-                    pub.print.DrawStringR(s, pub.print.FONT_10_ITAL, rm - pub.print.pdf(140, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                }
-                else
-                {
-                    pub.print.DrawStringR(s, pub.print.FONT_10, rm - pub.print.pdf(140, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                }
-                if(techRpt.PrintCost == true)
+                pub.print.DrawStringR(s, rowFont, rm - pub.print.pdf(140, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                if (techRpt.PrintCost == true)
+                {
                     s = techRpt.tech[pDocSet.iRec].TotalCost.ToString("f");
-                if (tireFlag)
-                {
-                    if (techRpt.PrintCost == true)
-                        pub.print.DrawStringR(s, pub.print.FONT_10_ITAL, rm - pub.print.pdf(70, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                }
-                else
-                {
-                    if (techRpt.PrintCost == true)
-                        pub.print.DrawStringR(s, pub.print.FONT_10, rm - pub.print.pdf(70, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                    pub.print.DrawStringR(s, rowFont, rm - pub.print.pdf(70, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                 }
                 s = techRpt.tech[pDocSet.iRec].TotalRetail.ToString("f");
-                if (tireFlag)
-                {
-                    pub.print.DrawStringR(s, pub.print.FONT_10_ITAL, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                }
-                else
-                {
-                    pub.print.DrawStringR(s, pub.print.FONT_10, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                }
+                pub.print.DrawStringR(s, rowFont, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
             }
             // if last rec, or last emp id then print emp totals
             if (pDocSet.iRec == RecCount || SaveEmpID != techRpt.tech[pDocSet.iRec + 1].emp.EmpID)
@@ -255,35 +230,16 @@
                 // Employee quantity uses one decimal place, so 3 prints as 3.0, while the grand
                 // total quantity uses plain ToString. Summary mode draws these totals in regular
                 // weight and detail mode in bold.
+                var totalFont = Summ != true ? pub.print.FONT_10_BOLD : pub.print.FONT_10;
                 s = techRpt.empTotals[iEmpCount].QtyEmp.ToString("0.0");
-                if (Summ != true)
-                {
-                    pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, rm - pub.print.pdf(140, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                }
-                else{
-                    pub.print.DrawStringR(s, pub.print.FONT_10, rm - pub.print.pdf(140, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                }
+                pub.print.DrawStringR(s, totalFont, rm - pub.print.pdf(140, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                 if (techRpt.PrintCost == true)
                 {
                     s = techRpt.empTotals[iEmpCount].CostEmp.ToString("f");
-                    if (Summ != true)
-                    {
-                        pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, rm - pub.print.pdf(70, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                    }
-                    else
-                    {
-                        pub.print.DrawStringR(s, pub.print.FONT_10, rm - pub.print.pdf(70, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                    }
+                    pub.print.DrawStringR(s, totalFont, rm - pub.print.pdf(70, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                 }
                 s = techRpt.empTotals[iEmpCount].RetailEmp.ToString("f");
-                if (Summ != true)
-                {
-                    pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                }
-                else
-                {
-                    pub.print.DrawStringR(s, pub.print.FONT_10, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                }
+                pub.print.DrawStringR(s, totalFont, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 
                 // In detail mode a short rule is drawn on the totals line from rm minus 275 to rm.
                 if(Summ != true)
@@ -459,15 +415,7 @@
                     s = rw.dll.Properties.ResourcesPrint.pNum + tcRpt.arrTC[pDocSet.iRec].CompanyID + " ";
                 }
                 s = s + tcRpt.arrTC[pDocSet.iRec].emp.First + " " + tcRpt.arrTC[pDocSet.iRec].emp.Last + " (" + tcRpt.arrTC[pDocSet.iRec].emp.EmpCode + ")";
-                if (Summ != true)
-                {
-                    pub.print.DrawStringL(s, pub.print.FONT_12_BOLD, lm, y - (int)(LineHeight * .5), pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                    y = y + LineHeight;
-                }
-                else
-                {
-                    pub.print.DrawStringL(s, pub.print.FONT_10_BOLD, lm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                }
+                DrawEmpGroupHeading(s, LineHeight, lm, ref y, ref e);
             }
 
             // Linked IDs come from the record's roList and print only in detail mode with
@@ -511,15 +459,11 @@
             {
                 s = tcRpt.arrTC[pDocSet.iRec].Hours.ToString("f");
                 pub.print.DrawStringR(s, pub.print.FONT_10, rm - pub.print.pdf(80, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-            }
-            // Hours is cast to decimal before multiplying by Rate, so 7.5 hours at 20.00 gives
-            // 150.00. The product is built in every mode but drawn only on detail rows with
-            // PrintDollar.
-            s = ((decimal)tcRpt.arrTC[pDocSet.iRec].Hours * tcRpt.arrTC[pDocSet.iRec].Rate).ToString("f");
-            if (tcRpt.PrintDollar == true)
-            {
-                if (Summ != true)
-                {
+                if (tcRpt.PrintDollar == true)
+                {
+                    // Hours is cast to decimal before multiplying by Rate, so 7.5 hours at 20.00
+                    // gives 150.00.
+                    s = ((decimal)tcRpt.arrTC[pDocSet.iRec].Hours * tcRpt.arrTC[pDocSet.iRec].Rate).ToString("f");
                     pub.print.DrawStringR(s, pub.print.FONT_10, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                 }
             }
@@ -541,17 +485,13 @@
                     if (tcRpt.empTotals[iEmpCount].PrintOT == true)
                     {
                         s = pDocSet.co.State + " " + rw.dll.Properties.ResourcesPrint.pOT + tcRpt.empTotals[iEmpCount].OverTime.ToString("f");
-                        if (Summ != true)
-                        {
-                            pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, lm + pub.print.pdf(145, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                        }
-                        else
-                        {
-                            // In summary mode the overtime text goes one line below the employee
-                            // line at lm plus 400, into the two-line gap that the group end
-                            // leaves.
-                            pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, lm + pub.print.pdf(400, pDocSet.PDF, 7), y + LineHeight, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                        }
+                        // In detail mode the overtime text shares the totals line; in summary mode
+                        // it goes one line below the employee line, into the two-line gap that the
+                        // group end leaves. The label ends at otX and the week list starts 5 after
+                        // it, added to lm directly rather than through pub.print.pdf.
+                        int otX = Summ != true ? 145 : 400;
+                        int otY = Summ != true ? y : y + LineHeight;
+                        pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, lm + pub.print.pdf(otX, pDocSet.PDF, 7), otY, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                         // Each nonzero week adds its label, value and '; '; the last '; ' is cut,
                         // Trim drops the leading space and ')' closes the list. Week1 2.50 and
                         // Week3 1.00 give '(' + pOTWeek1 + '2.50; ' + pOTWeek3 + '1.00)', and all
@@ -568,14 +508,7 @@
                             s = s.Substring(0, s.Length - 2);
                         s = s.Trim();
                         s = s + ")";
-                        if (Summ != true)
-                        {
-                            pub.print.DrawStringL(s, pub.print.FONT_10, lm + 150, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                        }
-                        else
-                        {
-                            pub.print.DrawStringL(s, pub.print.FONT_10, lm + 405, y + LineHeight, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                        }
+                        pub.print.DrawStringL(s, pub.print.FONT_10, lm + otX + 5, otY, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                     }
                 }
 
@@ -587,25 +520,13 @@
                 {
                     pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, rm - pub.print.pdf(160, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                 }
+                var totalFont = Summ != true ? pub.print.FONT_10_BOLD : pub.print.FONT_10;
                 s = tcRpt.empTotals[iEmpCount].EmpHrs.ToString("f");
-                if (Summ != true)
-                {
-                    pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, rm - pub.print.pdf(80, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                }
-                else{
-                    pub.print.DrawStringR(s, pub.print.FONT_10, rm - pub.print.pdf(80, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                }
+                pub.print.DrawStringR(s, totalFont, rm - pub.print.pdf(80, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                 if (tcRpt.PrintDollar == true)
                 {
                     s = tcRpt.empTotals[iEmpCount].EmpDollar.ToString("f");
-                    if (Summ != true)
-                    {
-                        pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                    }
-                    else
-                    {
-                        pub.print.DrawStringR(s, pub.print.FONT_10, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                    }
+                    pub.print.DrawStringR(s, totalFont, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                     if (Summ != true)
                     {
                         // The short rule over the employee totals, from rm minus 125 to rm, is
